The substring lookup built alongside the product trie covers only a product's name and its own marking. Someone who knows just the last digits of a barcode, or part of a packing's marking, cannot find the product through it. Whoever builds the lookup should be able to ask for these codes to be searchable too: the product's barcodes, and the markings and barcodes of its packings, each leading to the product. This must be a choice that is off by default, because it makes the lookup larger and brings extra matches. Existing callers must get exactly the lookup they get today.

ProcessLookup decides what can be found by substring, and today it hands over two values: product.Name and product.Marking, each when it is not empty. Barcodes never reach lookupChars, and neither does anything belonging to a packing. A fragment of a barcode therefore has nothing to match, however complete the rest of the catalogue data is. That is a real gap, because a partial code is just the kind of input a substring search suits: a label is half torn off, or someone reads out only the last few digits.

Take a product at offset 1500 with Name "Milk", Marking "M-1", Barcode "4601234567890" and one packing with marking "M-1/12" and barcodes "4601234567890" and "14601234567897". The present lines produce "milk\0m-1\0", which is nine positions that all map to 1500. Searching for "67897" finds nothing. With the codes included, the buffer goes on with "4601234567890\0m-1/12\014601234567897\0", another 36 positions, also mapped to 1500. The same search now lands inside the last entry and leads to the product. The barcode shared by the product and the packing is stored once.

The simplest route is to add the codes whenever the lookup is built. I do not want that. ProductsBookAsync.cs constructs this class with six arguments, and its generateFullTextSearch value is the one that turns the lookup on. Widening what that flag means would enlarge the file and change the search results for everyone who already uses it. A separate switch, lookupCodes, keeps that decision with the caller. As the last constructor parameter with a default of false, it leaves the six-argument call compiling and behaving as it does now. It also means nobody gets the new matches until a caller passes true.

Size is the other reason for a switch. Every character in the buffer carries an int in lookupIndexes, and the terminator counts as a position as well, so a 13-digit barcode costs 14 positions. With several packings per product, the codes can easily outweigh the names. The suffix array built at the end probably needs another int per position, so memory during the build rises along with the file size. That is acceptable for someone who wants this kind of search, but not something to impose on everyone.

For packing codes I store the product's offset and not the packing's own position. ProcessLookup receives a single position, that of the product, and everything it already writes resolves to a product. Whatever reads the lookup probably loads a Product from the offset, so mixing in positions of a different object would break that expectation. The packing positions also probably become known only after the product has been handled, so using them would mean delaying the lookup work. Finding the product is what the search is for, and the meaning of the offsets stays the same.

Repeats need care. SaveLookup_AddIndex lowercases what it is given, so two codes that differ only in case become the same text. I compare trimmed values after ToLowerInvariant, the same conversion the storage uses, so the test for a repeat agrees with what ends up in the buffer. The product's own marking goes into the set of seen values first, since ProcessLookup has already added it. If the marking is "M-1", the barcode is empty and the only packing has marking " m-1 " with no barcodes, the new code adds nothing.

Product.Barcode can hold several codes joined with '|', so it is split before its parts are added. Kept whole, "123|456" would still match a search for "456", but the joined text could not be recognised as a repeat of a packing's "456". Blank parts and blank markings are skipped, as they would only leave stray terminators in the buffer. Packing barcodes come from the Barcodes list and are otherwise taken as they stand.

Uniqueness is per product and covers codes only. A code that also occurs inside the product's name, or inside a longer code, still gives more than one match for the same offset. In the example, "m-1" now matches both "m-1" and "m-1/12". This is not a new situation: today a fragment found in both the name and the marking already gives two positions with one offset. The reader probably copes with that, but it should be checked before a caller switches the option on.

Nothing in the layout changes. The entries go through SaveLookup_AddIndex like the existing ones, so each ends with '\0' and lookupIndexes stays as long as lookupChars. The name and the marking come first, as now, and the codes follow them. The comment on lookupChars and the Russian summary of ProcessLookup both speak only of names and markings, so they have to mention the codes as well.

A test should build the lookup for the example product twice. With the option left out, the buffer must be exactly "milk\0m-1\0". With it on, the buffer must hold the five entries in order, with 1500 at all 45 positions. Further cases worth pinning down are a '|'-joined product barcode that shares one part with a packing, a packing marking that differs from the product's only in case or surrounding spaces, and a product without packings.

@@ -73,22 +73,27 @@
         private Dictionary<object, long> lastPackingsBlock = new Dictionary<object, long>(new ProductPackingComparer());
 
         /// <summary>
-        /// Lowercased names and markings, each followed by '\0'. lookupIndexes runs parallel to it
-        /// and holds the product offset for every character position.
+        /// Lowercased names and markings, and with _lookupCodes also barcodes and packing codes,
+        /// each followed by '\0'. lookupIndexes runs parallel to it and holds the product offset
+        /// for every character position.
         /// </summary>
         private List<char> lookupChars;
         private List<int> lookupIndexes;
         private bool _saveLookup;
+        private bool _lookupCodes;
         private bool _saveVersion;
 
         /// <summary>
         /// Only stores settings; nothing is opened and no event is subscribed until Begin.
         /// </summary>
-        public TriePersistCreator(string triepath, string indexPath, XmlSerializer serializer, bool saveLookup, bool saveVersion, bool fileMode)
+        /// <param name="lookupCodes">Also makes product barcodes and the markings and barcodes of
+        /// packings searchable by substring. Has an effect only together with saveLookup.</param>
+        public TriePersistCreator(string triepath, string indexPath, XmlSerializer serializer, bool saveLookup, bool saveVersion, bool fileMode, bool lookupCodes = false)
         {
             _triePath = triepath;
             _indexPath = indexPath;
             _saveLookup = saveLookup;
+            _lookupCodes = lookupCodes;
             _saveVersion = saveVersion;
             _serializer = serializer;
             _fileMode = fileMode;
@@ -570,7 +575,8 @@
         }
 
         /// <summary>
-        /// Добавление наименования и артикула товара в индекс поиска по подстроке
+        /// Добавление наименования и артикула товара в индекс поиска по подстроке.
+        /// Если включён _lookupCodes, добавляются также штрихкоды товара, артикулы и штрихкоды упаковок
         /// </summary>
         /// <param name="product">Товар</param>
         /// <param name="offsetL">Положение начала описания текущего объекта в xml файле</param>
@@ -583,6 +589,12 @@
                 SaveLookup_AddIndex(lookupChars, lookupIndexes, product.Name, offset);
             if (!String.IsNullOrEmpty(product.Marking))
                 SaveLookup_AddIndex(lookupChars, lookupIndexes, product.Marking, offset);
+            if (_lookupCodes)
+            {
+                // Packing codes also get the product offset, so every match leads to a product.
+                foreach (string code in CollectLookupCodes(product))
+                    SaveLookup_AddIndex(lookupChars, lookupIndexes, code, offset);
+            }
         }
 
         private void FinishLookup()
@@ -601,6 +613,41 @@
             new FileBasedLookup(fileName, buffer, bwt, items);
             lookupChars = null;
             lookupIndexes = null;
+        }
+
+        /// <summary>
+        /// Gathers the product's barcodes, then the marking and barcodes of each packing. Blank
+        /// values, repeats and values equal to the product's own marking are left out.
+        /// </summary>
+        private static List<string> CollectLookupCodes(Product product)
+        {
+            var codes = new List<string>();
+            var seen = new HashSet<string>();
+            // The product's marking is already in the lookup, so it only takes part in the check.
+            if (!String.IsNullOrEmpty(product.Marking))
+                seen.Add(product.Marking.Trim().ToLowerInvariant());
+            if (!String.IsNullOrEmpty(product.Barcode))
+            {
+                foreach (string bc in product.Barcode.Split('|'))
+                    AddLookupCode(codes, seen, bc);
+            }
+            foreach (Packing packing in product.Packings)
+            {
+                AddLookupCode(codes, seen, packing.Marking);
+                foreach (var bc in packing.Barcodes)
+                    AddLookupCode(codes, seen, bc);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Compares values in lower case, because that is how the lookup stores them.
+        /// </summary>
+        private static void AddLookupCode(List<string> codes, HashSet<string> seen, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value)) return;
+            string code = value.Trim();
+            if (seen.Add(code.ToLowerInvariant())) codes.Add(code);
         }
 
         private static void SaveLookup_AddIndex(List<char> data, List<int> indexes, string str, int index)
